Reading the user tag and user notes always asks the device for both fields, even when the command is set up with an object for only one of them. The unwanted text, which can be long in the case of notes, is then transferred for nothing. A read should ask only for the fields in use. Setups with both fields, or with neither, must keep sending today's request.

GetHTTPCmdData builds a fixed string. It starts with cmd/get_parameter and appends the list with user_tag and user_notes, whatever objects the command holds. Nothing in that method looks at GetObject, so a command with only a tag object still asks for the notes. Both fields are free text according to the header comment, so the surplus part of the answer has no small fixed size, and it is fetched on every read. A value without an object has nowhere to be stored, so the read side probably just drops it; that is worth confirming in the response handler.

I let the presence of each object decide whether its name goes into the list. GetObject returns null for an index with no object, and that is the same test the class relies on when it handles values, so it needs no new setting. The alternative would be a flag or an extra constructor argument saying which fields to read, but that would repeat what the objects already say, and the two could drift apart. Every caller would also have to learn about it before gaining anything.

The separator needs care. The semicolon belongs between two names only, so I append it before user_notes only if the builder already holds something. With both objects present, the present lines give cmd/get_parameter?list=user_tag;user_notes, and the new lines give exactly the same text in the same order. With only the notes object, the present lines still give that full request, while the new ones give cmd/get_parameter?list=user_notes, with no leading semicolon. With only the tag object the result is cmd/get_parameter?list=user_tag.

The remaining case is a command with neither object. A plain filter would then send list= with nothing after it, and I do not know how a device answers that. I therefore fall back to the full list, which is what goes out today, so this case does not change on the wire. The prefix is inserted last, once the list is complete, which lets the length checks look at the field names alone. The header comment describes the command as reading two fields, so I add a sentence there on which of them a read asks for and on the fallback.

A test should pin the four combinations of objects against the complete request string, since the separator and the fallback are the easy things to get wrong. Two assumptions still have to be checked. One is that the base class has its objects ready by the time it asks for the read request; if it asked earlier, the fallback would simply yield the old full request. The other is that the device accepts a list with a single name. That seems likely for a parameter that takes a semicolon-separated list, but it deserves one read against real hardware.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes two free-text fields, the user tag and user notes, with get_parameter and
  * set_parameter. Values pass through DecodeString when read and EncodeString when written, so the
- * stored objects hold plain text.
+ * stored objects hold plain text. A read asks only for the fields that have an object, or for both
+ * when neither has one.
  */
 using SELBERO.DTM.Cmds;
 using SELBERO.DTM.BusinessObject;
@@ -70,11 +71,31 @@
 
 		protected override string GetHTTPCmdData()
 		{
-			string data = "cmd/get_parameter";
-				
-			data += "?list=" + "user_tag" + ";user_notes";
-		
-			return data;
+			StringBuilder sb = new StringBuilder();
+
+			// Only fields that have an object are asked for, as there is nowhere to store the others.
+			if (GetObject(CVARTAG) != null)
+			{
+				sb.Append("user_tag");
+			}
+
+			if (GetObject(CVARUSERNOTES) != null)
+			{
+				if (sb.Length != 0)
+				{
+					sb.Append(";");
+				}
+				sb.Append("user_notes");
+			}
+
+			// Without any object the full list is sent, so the request never has an empty list.
+			if (sb.Length == 0)
+			{
+				sb.Append("user_tag;user_notes");
+			}
+
+			sb.Insert(0, "cmd/get_parameter?list=");
+			return sb.ToString();
 		}
 
 		protected override string GetHTTPWriteCmdData()
